The apparel type view always puts four types on a page, and that number is fixed in the code. Anyone who wants a roomier page with six types, or a sparser one with two large ones, has to change the script, and has to keep the page count and the page contents in agreement by hand. We want the number of types per page to be adjustable on the component in the Unity inspector. Existing scenes must keep four per page without being touched, and a zero or negative value must not break the view.

The number four is written straight into this view in two separate jobs. When the content is initialised, the page total is worked out by dividing the number of apparel types by four and adding one for any remainder. When a page is filled, the start position is the page number times four and the upper bound is four more than that, clamped to the array length. Nothing ties these together except that the same digit appears in each expression.

That makes the page size a layout decision that only a programmer can take. Someone arranging the scene can move and resize things, but cannot ask for six types on a page. It is also fragile: if a person raises the four in the page-filling code and forgets the page total, the view announces more pages than it can fill, and if they forget it the other way round, some types never get a page at all. So I want one setting that both calculations read.

I put the setting on the component as a serialized private field with a tooltip. The view already has an inspector-facing field in controller, so that is where someone configuring it would look. Another way would be an extra argument on the method that opens the view, but the number that fits is a property of the page layout in the scene, not of the character being dressed, so callers would have to carry a value they have no reason to know. A public field would match controller more closely, but it would invite code to alter the size while the pages are up, when the total has already been handed over. Private with SerializeField keeps it a design-time choice.

The default has to be four, because scenes saved so far hold no value for this field. Unity leaves the field initialiser in place when the serialized data has no entry for it, so those scenes get four and page exactly as they do now. I name that default in a constant so the initialiser says what it is.

Take nine types with the default. Today the total is 9 / 4, which is 2, plus 1 for the remainder, so 3 pages; page 2 starts at 8, its bound is 12 clamped to 9, and it shows only index 8. With the setting at four, the new expressions give the same 3 pages and the same single entry. With the setting at six, the total becomes 9 / 6, which is 1, plus 1, so 2 pages; page 0 covers 0 to 5, and page 1 starts at 6 with a bound of 12 clamped to 9, covering 6, 7 and 8. Under the present lines six per page simply cannot be had.

An editable number brings a case that a literal never had. Zero in the inspector would make the page total a division by zero, and a negative value would give nonsense totals and start positions. I read the field through a small property that never returns less than one, and both calculations use that property and not the raw field. With nine types, a setting of 0 or -2 therefore behaves as one per page, giving 9 pages with one type on each. That is an odd view but a working one, and the tooltip says so. I prefer this to falling back to four, because one is the nearest usable value to what was typed.

The page total moves into a small static helper that takes the number of types and the page size. It keeps the round-up arithmetic as it is, so no types still means 0 pages and eight types at four per page still means 2. In the page-filling method I read the page size once, derive the start from it and keep the existing clamp for the bound. The index passed to each item's Init is still the position in the whole array and not the position on the page, so the index that a selection reports should not depend on the page size.

Three comments would become false and need to follow. The summary at the top says four per page, and the worked examples beside the page total and beside the loop assume four. I reword the first to mention the setting, and make the other two state their page size. What remains to be checked in the scene is the layout: the container probably arranges however many items it is given, but whether six fit comfortably depends on the page's own dimensions, and whoever raises the number should look at it.

A test should pin down the agreement between the two calculations: for sizes such as 1, 4, 6 and one larger than the number of types, filling every page from 0 up to the total should visit each index exactly once and in order. It should also cover an exact multiple, where no empty trailing page may appear, an empty list, and a setting of zero. A separate check that an untouched component still gives 3 pages for nine types protects the existing scenes.

@@ -1,6 +1,7 @@
 /*
- * Shows apparel categories as a paged list of four per page and, on close, opens the matching
- * apparel picker. The paging controller calls UpdatePage to fill each page, a selection sets
+ * Shows apparel categories as a paged list and, on close, opens the matching apparel picker. The
+ * number of categories per page is set in the inspector and is four unless changed there.
+ * The paging controller calls UpdatePage to fill each page, a selection sets
  * ApparelIndex, and DoWhenClosed reads that index along with the character controller stored by
  * Open.
  */
@@ -14,7 +15,15 @@
 {
     public class ApparelsTypeView : View.Challenge.AbstractAnimatedView, ICustomItemHandler
     {
+        private const int DefaultItemsPerPage = 4;
+
         public NewLevelsViewController controller;
+
+        // Scenes saved without a value for this field keep the default.
+        [SerializeField]
+        [Tooltip("How many apparel types each page shows. Values below 1 count as 1.")]
+        private int _itemsPerPage = DefaultItemsPerPage;
+
         private int _apparelIndex;
         private BlackieInTreeController _blackie;
 
@@ -36,9 +45,7 @@
             // work.
             _apparelIndex = -1;
             
-            int totalApparels = InstanceApparels.Length;
-            // Rounds the page count up, so 9 types give 2 + 1 = 3 pages, 8 give 2, and 0 give 0.
-            controller.TotalPages = totalApparels / 4 + (totalApparels % 4 > 0 ? 1 : 0);
+            controller.TotalPages = CountPages(InstanceApparels.Length, PageSize);
             controller.UpdatePages();
             controller.currentPageCenter = 0;
 
@@ -48,6 +55,22 @@
         public int ApparelIndex
         {
             set { _apparelIndex = value; }
+        }
+
+        // The page size to calculate with. The inspector accepts any number, and a size of zero
+        // would divide by zero in CountPages, so anything below one is read as one.
+        private int PageSize
+        {
+            get { return Mathf.Max(1, _itemsPerPage); }
+        }
+
+        // Rounds the page count up. With 4 per page, 9 types give 2 + 1 = 3 pages, 8 give 2, and
+        // 0 give 0.
+        private static int CountPages(int totalApparels, int pageSize)
+        {
+            int fullPages = totalApparels / pageSize;
+            bool hasPartialPage = totalApparels % pageSize > 0;
+            return fullPages + (hasPartialPage ? 1 : 0);
         }
 
         protected override void DoWhenClosed()
@@ -73,10 +96,14 @@
             ApparelTypeItems container = page.GetComponentInChildren<ApparelTypeItems>();
             container.Clear();
 
-            int startPos = pageNumber * 4;
-            // Capping the bound at the array length leaves the last page partial: page 2 of 9
-            // types fills only index 8.
-            for (int i = startPos; i < Mathf.Clamp(4 + (pageNumber*4), 0, InstanceApparels.Length); i++)
+            // Must use the same page size as the page count in InitContent, or types would be
+            // left without a page.
+            int pageSize = PageSize;
+            int startPos = pageNumber * pageSize;
+            // Capping the bound at the array length leaves the last page partial: with 4 per
+            // page, page 2 of 9 types fills only index 8.
+            int endPos = Mathf.Clamp(startPos + pageSize, 0, InstanceApparels.Length);
+            for (int i = startPos; i < endPos; i++)
             {
                 container.AddOne().Init(i, InstanceApparels[i]);
             }
